When a grid is resampled onto another grid, destination points just past the source bounds come out null, even where the source's outermost cells still cover them. This leaves empty strips along field edges. Callers should be able to ask for those points to be filled; results stay the same for everyone else.

CloneAndTransformToDestinationGridBounds hands each destination point's X and Y unchanged to GetPositionInSourceGridRaster, and by its own summary anything outside the source bounds becomes null. Grid points sit at their cell centres, so Xlo and Xhi are probably the centres of the outermost columns rather than their outer edges. Half of every border cell therefore lies beyond the bounds, and a destination point that falls there is nulled although the source has a value for that ground.

I want this to be opt-in. The existing callers, which resample yield grids, pass just the two grids, and their averages could shift if extra border points suddenly carried values. An optional argument that defaults to false keeps those calls compiling and leaves their coordinates untouched. I prefer a fixed half cell to a free tolerance, because half a cell is exactly what the border cell covers; anything wider would invent data. Moving the coordinate onto the bound before the position lookup also leaves the lookup and its -1 convention alone.

Take a source with Xlo 0, Xhi 100 and 11 columns, so a cell is 10 wide. Today x -4 goes into the lookup as -4 and the point ends up null. With the option on it goes in as 0, which is on the bound, so the point takes the border value provided its y is in range too. At 104 it becomes 100. At -6 it is beyond half a cell, stays -6 and is still null. Each axis is treated separately, so a point just off a corner is moved on both.

Exactly half a cell out, -5 here, counts as covered. A source with a single column has no cell width to halve, so the option is not meaningful there. Tests should pin -4, -5 and -6 with the option on, the same on the high side and for y, a corner point, and -4 staying null when the argument is omitted. The summary and the comment about sampling the point as is need to mention the option.

@@ -8,9 +8,11 @@
     {
         /// <summary>
         /// Samples the source grid at the centre of each destination cell; cells outside the source
-        /// bounds become null.
+        /// bounds become null. With includeBorderHalfCells, cells up to half a source cell outside the
+        /// bounds take the value of the nearest border cell instead.
         /// </summary>
-        public static T CloneAndTransformToDestinationGridBounds<T>(this T sourceGrid, Grid destinationGrid) where T : Grid, new()
+        public static T CloneAndTransformToDestinationGridBounds<T>(this T sourceGrid, Grid destinationGrid,
+            bool includeBorderHalfCells = false) where T : Grid, new()
         {
             var destinationGridClone = GridCloner.Clone<T>(destinationGrid);
 
@@ -19,7 +21,7 @@
             // Each iteration writes only its own point and reads the shared raster.
             System.Threading.Tasks.Parallel.ForEach(destinationGridClone.Points, p =>
             {
-                p.UpdateGridPointFromSourceGrid2(destinationGrid, sourceGrid, sourceGridRaster);
+                p.UpdateGridPointFromSourceGrid2(destinationGrid, sourceGrid, sourceGridRaster, includeBorderHalfCells);
             });
             destinationGridClone.UpdateValueLowAndValueHigh();
             return destinationGridClone;
@@ -40,12 +42,27 @@
             //convert cX and cY to i and j 
             gridPoint.Value = rr[cX, cY];
         }
+        /// <summary>
+        /// Moves a value at most half a cell outside lo to hi onto the nearer bound.
+        /// </summary>
+        private static double SnapToBorderCell(double value, double lo, double hi, double lastIndex)
+        {
+            var halfCell = (hi - lo) / lastIndex / 2;
+            var isCovered = value >= lo - halfCell && value <= hi + halfCell;
+            return isCovered ? Math.Max(lo, Math.Min(hi, value)) : value;
+        }
         private static void UpdateGridPointFromSourceGrid2(this GridPoint gridPoint,
-            Grid destinationGrid, Grid sourceGrid, GridRaster rr)
+            Grid destinationGrid, Grid sourceGrid, GridRaster rr, bool includeBorderHalfCells)
         {
-            // Loaded grid points already sit at their cell centres, so the point is sampled as is.
-            var x = gridPoint.X;
-            var y = gridPoint.Y;
+            // Loaded grid points already sit at their cell centres, so the point is sampled as is,
+            // unless it has to be moved onto the border of the source.
+            double x = gridPoint.X;
+            double y = gridPoint.Y;
+            if (includeBorderHalfCells)
+            {
+                x = SnapToBorderCell(x, sourceGrid.Xlo, sourceGrid.Xhi, sourceGrid.XCols - 1);
+                y = SnapToBorderCell(y, sourceGrid.Ylo, sourceGrid.Yhi, sourceGrid.YRows - 1);
+            }
             var (cX, cY) = GetPositionInSourceGridRaster(x, y, sourceGrid);
             // A -1 position on either axis marks a point outside the source bounds.
             if (cX <= -1 || cY <= -1)
